The INSERT text for a shipment record is built from two lists kept apart: one very long string naming 45 columns, and 45 value lines that must follow in the same order. Nothing ties a value to its column, so swapping two neighbouring lines still gives valid SQL and quietly stores data in the wrong field, while a forgotten one breaks the statement. We want each value to be stated together with its column, so the two lists cannot drift apart. The generated statement must stay exactly as it is today, character for character.

GetInsertQueryList writes one row for a shipment. It begins with a single string that holds the table name and all the column names, and then appends the values one line at a time. The only link between a name and its value is position: the seventh value goes into the seventh column because both happen to be seventh. The existing comment admits this when it says the column order must match the order of the calls below.

That is weak because of what the values look like. Most of the row is quoted text, and the sender fields are a run of thirteen text values in a row, with the recipient following the same pattern. If someone moves the sender's telephone line above the e-mail line, the statement is still well formed, the database has no reason to object, and the telephone number ends up in NAD_EMAIL. Nobody sees that until the record is read back.

The other way to go wrong is the count. There are 45 names and 45 values today, and I have matched them one by one: the order is right now, so there is no wrong data to repair. But a new field has to be put into the long string at one spot and into the calls at another, and a miss in either place gives lists of different length. The commas are a third thing to look after, since every value line carries its own comma except the last, which carries the closing bracket and semicolon instead.

So the need is structural. I want the column name to stand in the same call as its value, and I want both lists to be produced from those calls. Then a reviewer can check a line on its own: "NAD_MIASTO" beside Nadawca?.Miejscowosc is either right or wrong without counting along a string. Moving a whole line moves the name and the value together, which is harmless, because the INSERT names its columns.

I collect the row as a List of KeyValuePair<string, string>, with the column as key and the finished SQL text of the value as value. A Dictionary looks tempting, but it does not promise to enumerate in insertion order, and I want the output order to be fixed and identical to today's. A list gives that for free, and System.Collections.Generic is already in use here, since ZlozInsert's neighbours in the class work with List already. ConvertAll on the list extracts the keys and the values, so no new import is needed either.

Two small helpers keep the calls short. DodajWartosc takes text that is already in SQL form and is used for bare numbers, enums and the quoted flags. DodajTekst puts a string through Escape and wraps it in single quotes, which is what every text line does by hand at the moment. I leave DodajTekst as an instance method because Escape comes from elsewhere and I do not want to assume it is static; DodajWartosc and ZlozInsert need nothing from the instance and can be static.

I considered going further and giving the flags and the two-decimal numbers helpers of their own. There are only three flags and four such numbers, and the comments beside them explain exactly how they are formatted, so keeping the formatting at the call is clearer than sending the reader somewhere else. I also considered constants for the column names, shared with the code that reads a row back. That is a larger change touching the reading side too, and it solves a different problem, namely spelling rather than order, so I leave it out.

ZlozInsert has to reproduce the present layout precisely. Today the first line ends after "VALUES (" with a line break, each value except the last ends with a comma and a line break, and the last ends with ");" and a line break. AppendLine uses Environment.NewLine, so joining the values with a comma plus Environment.NewLine and finishing with AppendLine(");") gives the same characters. The names are joined with a comma and a space, as in the present string.

Take a record with id 7 whose Dostawca has the number 1 and whose Identyfikator is "A1". The present lines write 7 followed by a comma, then 1 followed by a comma, then 'A1' followed by a comma, each on its own line. With the new lines the list starts with the pairs ID and 7, DOSTAWCA and 1, IDENTYFIKATOR and 'A1', and the join yields those same three lines. At the other end, a RodzajPrzesylki of "Paczka" is written as 'Paczka'); in both versions.

Now take the mistake I want to rule out, with an e-mail of "a" and a telephone of "5". If the two sender lines are swapped under the present code, the values come out as '5' and then 'a' while the names still read NAD_EMAIL, NAD_TELEFON, so the e-mail column receives '5'. Under the new code the swapped lines carry their names along, the names read NAD_TELEFON, NAD_EMAIL, and each value still lands where it belongs.

The edge cases stay as they are because the value expressions move over unchanged. A missing Nadawca still gives '0' for its flag and an empty quoted string for each text. Odbiorca.NumerPunktuOdbioru is still read without the null-conditional operator, so a null Odbiorca still fails at that same point, and the comment about it remains true. Identyfikator and the other top-level texts are still handed to Escape as they are, null included, so whatever Escape does with null today it keeps doing.

The numbers deserve a second look, because they depend on kultura. A Waga of 2.5 with the invariant culture is still written as 2.50, and the separator is still the caller's responsibility, as the comment there says. I do not touch that: choosing the culture inside this method would alter output for some callers, and it has nothing to do with pairing. The signature stays too, including formatDaty.

Some comments must follow the code. The summary talks of adding values in the same order as the column list, and the comment at the top of the body tells the reader to keep the two in step; both stop being true. The remark that the last value closes the list also goes, since the closing now belongs to ZlozInsert. The other comments, on flags, sender fallbacks, the parcel type and Stan, describe the values themselves and still hold.

A test should pin the whole returned string for one fully filled record against the text produced now, because unchanged output is the promise. A second one should give every field a distinct value, insert the row into an in-memory database with a matching table, and compare each column by name; that catches a wrong name typed beside a value, which pairing makes easy to see but does not prevent. The history code passes stored rows to Konwertuj together with its culture and date format, so a round trip through that method is a natural extra check, provided it reads columns by name, as it probably does.

@@ -195,79 +195,105 @@
         #region SQLITE
 
         /// <summary>
-        /// Builds a single INSERT statement by adding the values in the same order as the column
-        /// list. Text values go through Escape and are wrapped in single quotes, while numbers and
-        /// enums are written bare.
+        /// Builds a single INSERT statement from pairs of a column name and its value, so a value
+        /// cannot slip into a neighbouring column. Text values go through Escape and are wrapped in
+        /// single quotes, while numbers and enums are written bare.
         /// </summary>
         public string GetInsertQueryList(int id, CultureInfo kultura, string formatDaty)
         {
-            var sb = new StringBuilder();
-
-            // The column order here must match the order of the AppendLine calls below. Each value
-            // line ends with a comma except the last, which closes the list.
-            sb.AppendLine("INSERT INTO OMNISELL_LIST (ID, DOSTAWCA, IDENTYFIKATOR, IDENTYFIKATOR2, NUMER_REF, NAD_CZY_FIRMA, NAD_NAZWA_FIRMY, NAD_NAZWISKO, NAD_IMIE, NAD_KRAJ, NAD_KOD_POCZT, NAD_MIASTO, NAD_ULICA, NAD_NR_DOM, NAD_NR_LOKAL, NAD_REGION, NAD_EMAIL, NAD_TELEFON, NAD_KONTAKT, ODB_CZY_FIRMA, ODB_NAZWA_FIRMY, ODB_NAZWISKO, ODB_IMIE, ODB_KOD_PUNKTU, ODB_KRAJ, ODB_KOD_POCZT, ODB_MIASTO, ODB_ULICA, ODB_NR_DOM, ODB_NR_LOKAL, ODB_REGION, ODB_EMAIL, ODB_TELEFON, ODB_KONTAKT, PAC_TYP, PAC_WAGA, PAC_DLUGOSC, PAC_SZEROKOSC, PAC_WYSOKOSC, PAC_PONADGABARYT, PAC_NOTATKI, NUMER_LISTU, ID_OMNISELL, STAN, RODZAJ_PRZESYLKI) VALUES (");
-            sb.AppendLine($"{id},");
-            sb.AppendLine($"{(int)Dostawca},");
-            sb.AppendLine($"'{Escape(Identyfikator)}',");
-            sb.AppendLine($"'{Escape(Identyfikator2)}',");
-            sb.AppendLine($"'{Escape(NumerReferencyjny)}',");
+            // Each call below names the column next to its value. Columns appear in the statement in
+            // the order of these calls.
+            var wiersz = new List<KeyValuePair<string, string>>();
+            DodajWartosc(wiersz, "ID", $"{id}");
+            DodajWartosc(wiersz, "DOSTAWCA", $"{(int)Dostawca}");
+            DodajTekst(wiersz, "IDENTYFIKATOR", Identyfikator);
+            DodajTekst(wiersz, "IDENTYFIKATOR2", Identyfikator2);
+            DodajTekst(wiersz, "NUMER_REF", NumerReferencyjny);
             // Convert.ToInt32 on a bool gives 1 or 0, written quoted as '1' or '0'. If Nadawca is
             // null, the value is false and becomes '0'. Konwertuj reads the flag back by comparing
             // the text with "1".
-            sb.AppendLine($"'{Convert.ToInt32(Nadawca?.CzyFirma ?? false)}',");
+            DodajWartosc(wiersz, "NAD_CZY_FIRMA", $"'{Convert.ToInt32(Nadawca?.CzyFirma ?? false)}'");
             // Each sender text field falls back to an empty string, so a missing sender or a null
             // field is stored as '' and read back as "" by Konwertuj.
-            sb.AppendLine($"'{Escape(Nadawca?.NazwaFirmy ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Nadawca?.Nazwisko ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Nadawca?.Imie ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Nadawca?.KodKraju ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Nadawca?.KodPocztowy ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Nadawca?.Miejscowosc ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Nadawca?.Ulica ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Nadawca?.NumerDomu ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Nadawca?.NumerLokalu ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Nadawca?.Region ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Nadawca?.Email ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Nadawca?.Telefon ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Nadawca?.OsobaKontaktowa ?? string.Empty)}',");
-            sb.AppendLine($"'{Convert.ToInt32(Odbiorca?.CzyFirma ?? false)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.NazwaFirmy ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.Nazwisko ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.Imie ?? string.Empty)}',");
+            DodajTekst(wiersz, "NAD_NAZWA_FIRMY", Nadawca?.NazwaFirmy ?? string.Empty);
+            DodajTekst(wiersz, "NAD_NAZWISKO", Nadawca?.Nazwisko ?? string.Empty);
+            DodajTekst(wiersz, "NAD_IMIE", Nadawca?.Imie ?? string.Empty);
+            DodajTekst(wiersz, "NAD_KRAJ", Nadawca?.KodKraju ?? string.Empty);
+            DodajTekst(wiersz, "NAD_KOD_POCZT", Nadawca?.KodPocztowy ?? string.Empty);
+            DodajTekst(wiersz, "NAD_MIASTO", Nadawca?.Miejscowosc ?? string.Empty);
+            DodajTekst(wiersz, "NAD_ULICA", Nadawca?.Ulica ?? string.Empty);
+            DodajTekst(wiersz, "NAD_NR_DOM", Nadawca?.NumerDomu ?? string.Empty);
+            DodajTekst(wiersz, "NAD_NR_LOKAL", Nadawca?.NumerLokalu ?? string.Empty);
+            DodajTekst(wiersz, "NAD_REGION", Nadawca?.Region ?? string.Empty);
+            DodajTekst(wiersz, "NAD_EMAIL", Nadawca?.Email ?? string.Empty);
+            DodajTekst(wiersz, "NAD_TELEFON", Nadawca?.Telefon ?? string.Empty);
+            DodajTekst(wiersz, "NAD_KONTAKT", Nadawca?.OsobaKontaktowa ?? string.Empty);
+            DodajWartosc(wiersz, "ODB_CZY_FIRMA", $"'{Convert.ToInt32(Odbiorca?.CzyFirma ?? false)}'");
+            DodajTekst(wiersz, "ODB_NAZWA_FIRMY", Odbiorca?.NazwaFirmy ?? string.Empty);
+            DodajTekst(wiersz, "ODB_NAZWISKO", Odbiorca?.Nazwisko ?? string.Empty);
+            DodajTekst(wiersz, "ODB_IMIE", Odbiorca?.Imie ?? string.Empty);
             // Unlike its neighbours, this line reads Odbiorca directly, so Odbiorca must be
             // non-null here. A null pickup-point number is stored as ''.
-            sb.AppendLine($"'{Escape(Odbiorca.NumerPunktuOdbioru ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.KodKraju ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.KodPocztowy ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.Miejscowosc ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.Ulica ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.NumerDomu ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.NumerLokalu ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.Region ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.Email ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.Telefon ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(Odbiorca?.OsobaKontaktowa ?? string.Empty)}',");
+            DodajTekst(wiersz, "ODB_KOD_PUNKTU", Odbiorca.NumerPunktuOdbioru ?? string.Empty);
+            DodajTekst(wiersz, "ODB_KRAJ", Odbiorca?.KodKraju ?? string.Empty);
+            DodajTekst(wiersz, "ODB_KOD_POCZT", Odbiorca?.KodPocztowy ?? string.Empty);
+            DodajTekst(wiersz, "ODB_MIASTO", Odbiorca?.Miejscowosc ?? string.Empty);
+            DodajTekst(wiersz, "ODB_ULICA", Odbiorca?.Ulica ?? string.Empty);
+            DodajTekst(wiersz, "ODB_NR_DOM", Odbiorca?.NumerDomu ?? string.Empty);
+            DodajTekst(wiersz, "ODB_NR_LOKAL", Odbiorca?.NumerLokalu ?? string.Empty);
+            DodajTekst(wiersz, "ODB_REGION", Odbiorca?.Region ?? string.Empty);
+            DodajTekst(wiersz, "ODB_EMAIL", Odbiorca?.Email ?? string.Empty);
+            DodajTekst(wiersz, "ODB_TELEFON", Odbiorca?.Telefon ?? string.Empty);
+            DodajTekst(wiersz, "ODB_KONTAKT", Odbiorca?.OsobaKontaktowa ?? string.Empty);
             // The parcel type is stored as its enum number, and Konwertuj casts it back to
             // TypPaczkiOmnisell.
-            sb.AppendLine($"{(int)Paczka.Typ},");
+            DodajWartosc(wiersz, "PAC_TYP", $"{(int)Paczka.Typ}");
             // The number is formatted in kultura with two decimals and left unquoted, so kultura
             // must use a decimal separator that SQL reads as one number. For example, weight 2.5
             // under invariant culture becomes 2.50.
-            sb.AppendLine($"{Paczka.Waga.ToString("0.00", kultura)},");
-            sb.AppendLine($"{Paczka.Dlugosc.ToString("0.00", kultura)},");
-            sb.AppendLine($"{Paczka.Szerokosc.ToString("0.00", kultura)},");
-            sb.AppendLine($"{Paczka.Wysokosc.ToString("0.00", kultura)},");
+            DodajWartosc(wiersz, "PAC_WAGA", Paczka.Waga.ToString("0.00", kultura));
+            DodajWartosc(wiersz, "PAC_DLUGOSC", Paczka.Dlugosc.ToString("0.00", kultura));
+            DodajWartosc(wiersz, "PAC_SZEROKOSC", Paczka.Szerokosc.ToString("0.00", kultura));
+            DodajWartosc(wiersz, "PAC_WYSOKOSC", Paczka.Wysokosc.ToString("0.00", kultura));
             // The oversize flag follows the same quoted '1'/'0' pattern as the company flags.
             // Paczka is read without a null check, so it must be set.
-            sb.AppendLine($"'{Convert.ToInt32(Paczka.Nadgabaryt)}',");
-            sb.AppendLine($"'{Escape(Paczka?.Notatka ?? string.Empty)}',");
-            sb.AppendLine($"'{Escape(NumerListu)}',");
-            sb.AppendLine($"'{Escape(IdentyfikatorOmnisell)}',");
+            DodajWartosc(wiersz, "PAC_PONADGABARYT", $"'{Convert.ToInt32(Paczka.Nadgabaryt)}'");
+            DodajTekst(wiersz, "PAC_NOTATKI", Paczka?.Notatka ?? string.Empty);
+            DodajTekst(wiersz, "NUMER_LISTU", NumerListu);
+            DodajTekst(wiersz, "ID_OMNISELL", IdentyfikatorOmnisell);
             // Stan is stored as its number, and Konwertuj restores it with a cast to
             // StanListuOmnisell.
-            sb.AppendLine($"{(int)Stan},");
-            // The last value closes both the value list and the statement with ");".
-            sb.AppendLine($"'{Escape(RodzajPrzesylki)}');");
+            DodajWartosc(wiersz, "STAN", $"{(int)Stan}");
+            DodajTekst(wiersz, "RODZAJ_PRZESYLKI", RodzajPrzesylki);
+            return ZlozInsert(wiersz);
+        }
+
+        /// <summary>
+        /// Adds a column whose value is already in SQL form, such as a bare number or a quoted flag.
+        /// </summary>
+        private static void DodajWartosc(List<KeyValuePair<string, string>> wiersz, string kolumna, string wartosc)
+        {
+            wiersz.Add(new KeyValuePair<string, string>(kolumna, wartosc));
+        }
+
+        /// <summary>
+        /// Adds a text column. The text goes through Escape and is wrapped in single quotes.
+        /// </summary>
+        private void DodajTekst(List<KeyValuePair<string, string>> wiersz, string kolumna, string tekst)
+        {
+            DodajWartosc(wiersz, kolumna, $"'{Escape(tekst)}'");
+        }
+
+        /// <summary>
+        /// Writes the column list and the value list from the same pairs, so both always have the
+        /// same length and order. Each value stands on its own line.
+        /// </summary>
+        private static string ZlozInsert(List<KeyValuePair<string, string>> wiersz)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("INSERT INTO OMNISELL_LIST (" + string.Join(", ", wiersz.ConvertAll(x => x.Key)) + ") VALUES (");
+            sb.Append(string.Join("," + Environment.NewLine, wiersz.ConvertAll(x => x.Value)));
+            sb.AppendLine(");");
             return sb.ToString();
         }
 
